Pressing the save button in the OAuth account editor overwrites the existing account's settings before the URLs and the name have been checked and before the user has signed in. If a check fails, or the sign-in fails or is abandoned, the account object shared with the rest of the program keeps the rejected values, although nothing was saved.

The account should keep its old settings until a sign-in has returned a token. The settings used for that sign-in should be exactly the ones then stored with the token. Checks, alerts and saving should otherwise behave as they do today.

The save path starts in StartOAuthLogin, which calls LoadAccountMetadata and goes on only when that returns true. LoadAccountMetadata sounds like a check, but its first act is to write ten properties on _accountMetadata: the nine editing buffers passed through NullIfEmpty, plus the redirect URI. Only afterwards does it test the three URLs and compare the name with the other accounts. Its own summary admits that the metadata is mutated even when validation fails.

That matters because _accountMetadata is not a private working copy. The field comment says it is edited in place, and the header calls it shared metadata. Whoever handed the instance to this controller is looking at the same object, so a value that has just been refused in an alert is already the account's value as far as that code is concerned. The buffers exist to keep unfinished input away from the metadata, and the early write defeats them.

The same happens one step later. Once the checks pass, the sign-in controller is pushed with the metadata already changed. If the error callback runs, it shows an alert, pops the controller and turns the save button back on, but does nothing about the ten properties. A null token is likewise ignored in OAuthLoginFinished, with the overwritten settings left behind. Apart from an edited account's old name in _previousAccountName, the old values are held nowhere in this path, so nothing here can put them back.

Take an account named "Sales" that the user renames to "Sales EU", with a token URL that the URL check rejects. Under the present lines, Name becomes "Sales EU" and TokenUrl becomes the bad text, then IsValidUrl shows its alert and the method returns false. If the user leaves the screen at that point, the shared object still says "Sales EU" with a broken URL. With the write postponed, the same alert appears and the object still says "Sales" with its working URL.

A second example passes the checks. ClientId goes from "abc" to "abd", Scope is the empty string, and the provider refuses the sign-in. Today the object ends up with ClientId "abd" and Scope null while its token still belongs to "abc". Afterwards the provider still receives "abd" and null, so the attempt itself is no different, but the account keeps "abc" and whatever scope it had. If a token does come back, "abd", null and the token are all stored together.

The smallest remedy would be to move the ten assignments into OAuthLoginFinished and let the checks and the provider read the buffers directly. I don't like that on its own, because it reads the buffers twice, once before the sign-in and once after it. The editor rows write those buffers through their setters, and a text field could probably commit a late value while the sign-in controller is coming up. The token would then be stored beside settings it was not issued for. Today both uses go through a single write, and I want to keep that property.

Another option is to remember the old values and put them back on failure. That needs a restore in every unsuccessful path: two kinds of alert, the sign-in error and the null token. It also misses the user who simply walks away from the sign-in page, since neither callback necessarily runs then. Not writing early covers all of these at once, including any path that somebody adds later.

So I take one snapshot when the user asks to save. A small private class, PendingAccountMetadata, holds the ten strings, and LoadAccountMetadata fills it, checks it and returns it, or returns null when a check fails. A separate OAuthAccountMetadata instance might look like the natural holder, but I would have to assume how it is constructed and what Id a fresh one carries. Plain string fields carry no such questions and cannot be mistaken for an account.

The checks keep their order and their meaning. The authenticate, token and logout URLs are tested in that sequence with the same short circuit, so only the first bad one is reported. The name comparison uses the pending name against each account's name, and a null name still skips it. The Id still comes from _accountMetadata, because the identity of the account is not something the user types, and it is what lets an account keep its own name.

StartOAuthLogin then builds GenericOAuthProvider from the snapshot, with the arguments in the same order. The success callback hands the same snapshot to OAuthLoginFinished along with the token. Capturing it in the delegate is simpler than a field on the controller: a field would outlive a failed attempt and would have to be cleared, while a captured local belongs to exactly one attempt.

OAuthLoginFinished becomes the only place that writes these settings to the shared object. Inside the existing null test it applies the snapshot and then sets Token, so both happen before RVAccountController is created. The save step therefore receives the same instance with the same contents as before. _previousAccountName is still needed, since Name is still overwritten ahead of the save calls; only the method named in its comment as the cause changes.

One limit remains, and I accept it. If the token arrives but the save itself then fails, the metadata already holds the new settings and the new token, just as it does now. At that point the values are checked and belong together, which is a different situation from a rejected URL. Undoing it would mean restoring the earlier token too, and would depend on what the account controller does with the instance on failure, which I would have to check first. The wanted outcome stops at the token.

A null _accountMetadata is no more supported than before, though the moment it fails can shift. At present the first assignment throws as soon as the user saves. Afterwards the Id comparison throws if there is at least one account in the list, and otherwise the failure comes when the snapshot is applied. The field comment already says that saving requires a non-null value, so I keep that requirement and update the explanation rather than add a guard.

A test should pin down that the metadata object is unchanged after a rejected URL, a duplicate name, a sign-in error and a null token, comparing all ten properties and not just the name. For success it should check that the object handed to the save carries the new values, with "" stored as null, the redirect URI set and the token present. The case most worth having alters a buffer between the start of the sign-in and the arrival of the token: the saved client id must be the one the provider was given.

@@ -3,8 +3,9 @@
  * resulting account and token. The constructor copies any given account metadata into private
  * string buffers. LoadSubviews builds a name header, a grid of editable rows and a button area.
  * Each row's setter writes its buffer and re-runs validation, which enables or disables the done
- * button. Clicking done writes the buffers back into the shared metadata, checks the URLs and that
- * the name is unique, pushes a sign-in controller, and on a token saves through
+ * button. Clicking done copies the buffers into a pending set of values, checks the URLs and that
+ * the name is unique, and pushes a sign-in controller. Only when that returns a token are the
+ * pending values written into the shared metadata, which is then saved through
  * RVAccountController before calling the completion block. The two content view classes supply the
  * redirect-URL row at the top of the grid and the storage message at its bottom.
  */
@@ -47,15 +48,16 @@
 		/// </summary>
 		private bool _managingCredentials;
 		/// <summary>
-		/// Name the account had before editing; needed because LoadAccountMetadata overwrites
+		/// Name the account had before editing; needed because OAuthLoginFinished overwrites
 		/// _accountMetadata.Name before the save calls run.
 		/// </summary>
 		private string _previousAccountName;
 		private SelectCredentialsForDatasource _credentialsModel;
 
 		/// <summary>
-		/// Edited in place: LoadAccountMetadata writes the buffers into this same instance, and it
-		/// dereferences it with no null check, so saving requires it to be non-null.
+		/// Edited in place, but only by OAuthLoginFinished once a token has arrived. It is
+		/// dereferenced there and in LoadAccountMetadata with no null check, so saving requires it
+		/// to be non-null.
 		/// </summary>
 		private OAuthAccountMetadata _accountMetadata;
 		private ExecutionBlock _onCompleted;
@@ -78,6 +80,39 @@
 		private string _scope;
 		private string _resource;
 		private string _additionalParameters;
+
+		/// <summary>
+		/// The editing buffers as they stood when the user asked to save, with empty strings turned
+		/// into null. The sign-in runs with these values and, if it yields a token, the same values
+		/// go into the metadata, so the token always matches the settings stored beside it.
+		/// </summary>
+		private class PendingAccountMetadata
+		{
+			public string Name;
+			public string ClientId;
+			public string ClientSecret;
+			public string AuthenticateUrl;
+			public string TokenUrl;
+			public string LogoutUrl;
+			public string Scope;
+			public string Resource;
+			public string AdditionalParameters;
+			public string RedirectUri;
+
+			public void ApplyTo(OAuthAccountMetadata metadata)
+			{
+				metadata.Name = Name;
+				metadata.ClientId = ClientId;
+				metadata.ClientSecret = ClientSecret;
+				metadata.AuthenticateUrl = AuthenticateUrl;
+				metadata.TokenUrl = TokenUrl;
+				metadata.LogoutUrl = LogoutUrl;
+				metadata.Scope = Scope;
+				metadata.Resource = Resource;
+				metadata.AdditionalParameters = AdditionalParameters;
+				metadata.RedirectUri = RedirectUri;
+			}
+		}
 
 		/// <summary>
 		/// Key for the text-view group that Unload removes.
@@ -527,28 +562,29 @@
 		}
 
 		/// <summary>
-		/// Writes the buffers into the shared metadata, with empty strings turned into null, and
-		/// always stamps the redirect URI. It then validates. The metadata is mutated even when
-		/// validation fails. Each failure shows an alert whose dismissal re-enables the save button
-		/// that UseAccountClicked disabled.
-		/// </summary>
-		private bool LoadAccountMetadata()
-		{
-			_accountMetadata.Name = NullIfEmpty(_accountName);
-			_accountMetadata.ClientId = NullIfEmpty(_clientId);
-			_accountMetadata.ClientSecret = NullIfEmpty(_clientSecret);
-			_accountMetadata.AuthenticateUrl = NullIfEmpty(_authenticateUrl);
-			_accountMetadata.TokenUrl = NullIfEmpty(_tokenUrl);
-			_accountMetadata.LogoutUrl = NullIfEmpty(_logoutUrl);
-			_accountMetadata.Scope = NullIfEmpty(_scope);
-			_accountMetadata.Resource = NullIfEmpty(_resource);
-			_accountMetadata.AdditionalParameters = NullIfEmpty(_additionalParameters);
-			_accountMetadata.RedirectUri = RedirectUri();
+		/// Collects the buffers into a pending copy, with empty strings turned into null, and always
+		/// stamps the redirect URI. It then validates that copy and returns it, or returns null when
+		/// a check fails. The shared metadata is not changed here. Each failure shows an alert whose
+		/// dismissal re-enables the save button that UseAccountClicked disabled.
+		/// </summary>
+		private PendingAccountMetadata LoadAccountMetadata()
+		{
+			PendingAccountMetadata pending = new PendingAccountMetadata();
+			pending.Name = NullIfEmpty(_accountName);
+			pending.ClientId = NullIfEmpty(_clientId);
+			pending.ClientSecret = NullIfEmpty(_clientSecret);
+			pending.AuthenticateUrl = NullIfEmpty(_authenticateUrl);
+			pending.TokenUrl = NullIfEmpty(_tokenUrl);
+			pending.LogoutUrl = NullIfEmpty(_logoutUrl);
+			pending.Scope = NullIfEmpty(_scope);
+			pending.Resource = NullIfEmpty(_resource);
+			pending.AdditionalParameters = NullIfEmpty(_additionalParameters);
+			pending.RedirectUri = RedirectUri();
 
 			// Short-circuits, so only the first bad URL is reported. Empty URLs pass, which leaves
 			// the logout URL optional.
-			if (!IsValidUrl(_accountMetadata.AuthenticateUrl) || !IsValidUrl(_accountMetadata.TokenUrl) || !IsValidUrl(_accountMetadata.LogoutUrl))
-				return false;
+			if (!IsValidUrl(pending.AuthenticateUrl) || !IsValidUrl(pending.TokenUrl) || !IsValidUrl(pending.LogoutUrl))
+				return null;
 
 			for (int i = 0; i < _accounts.Count; i++)
 			{
@@ -556,18 +592,18 @@
 				// A clash is another account (different Id) with an exactly equal, case-sensitive
 				// name. Excluding the same Id lets an edited account keep its own name, and a null
 				// name skips the check.
-				if (account.Id != _accountMetadata.Id && _accountMetadata.Name != null && _accountMetadata.Name.Equals(account.Name))
+				if (account.Id != _accountMetadata.Id && pending.Name != null && pending.Name.Equals(account.Name))
 				{
 					CPPopupManager.AlertRich(View, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.AccountDetails), NativeEMLocalizeUtil.Localize(EMLocalizationKeys.AccountNameIsNotUnique),
 						 null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Ok),
 						null, delegate (object obj) {
 							ToggleSaveButtonEnabled(true);
 						});
-					return false;
+					return null;
 				}
 			}
 
-			return true;
+			return pending;
 		}
 
 		private string NullIfEmpty(string text)
@@ -604,20 +640,21 @@
 
 		private void StartOAuthLogin()
 		{
-			if (LoadAccountMetadata())
-			{
-				// Built from the metadata after normalization, so blank optional fields reach the
-				// provider as null.
+			PendingAccountMetadata pending = LoadAccountMetadata();
+			if (pending != null)
+			{
+				// Built from the pending values after normalization, so blank optional fields reach
+				// the provider as null.
 				GenericOAuthProvider genericOAuthProvider = new GenericOAuthProvider(ContextId,
-						_accountMetadata.ClientId,
-						_accountMetadata.ClientSecret,
-						_accountMetadata.AuthenticateUrl,
-						_accountMetadata.TokenUrl,
-						_accountMetadata.LogoutUrl,
-						_accountMetadata.Scope,
-						_accountMetadata.Resource,
-						_accountMetadata.AdditionalParameters,
-						_accountMetadata.RedirectUri);
+						pending.ClientId,
+						pending.ClientSecret,
+						pending.AuthenticateUrl,
+						pending.TokenUrl,
+						pending.LogoutUrl,
+						pending.Scope,
+						pending.Resource,
+						pending.AdditionalParameters,
+						pending.RedirectUri);
 
 				ViewControllerBase c = RVUtility.Utility(ContextId).CreateGenericOAuthSignInWebViewController(genericOAuthProvider,
 					delegate (object token)
@@ -625,7 +662,7 @@
 						// Pops the sign-in controller first, so this editor is back on top before
 						// saving starts.
 						NavigationController.PopViewController();
-						OAuthLoginFinished((Token)token);
+						OAuthLoginFinished((Token)token, pending);
 					},
 					delegate (CPError e)
 					{
@@ -644,11 +681,12 @@
 			}
 		}
 
-		private void OAuthLoginFinished(Token token)
-		{
-			// A null token is ignored and nothing is saved.
+		private void OAuthLoginFinished(Token token, PendingAccountMetadata pending)
+		{
+			// A null token is ignored: nothing is saved and the metadata keeps its old values.
 			if (token != null)
 			{
+				pending.ApplyTo(_accountMetadata);
 				_accountMetadata.Token = token;
 				RVAccountController accountController = new RVAccountController(ContextId, _accountManager, _credentialsModel, View);
 				// On success, hides progress, pops this editor without animation, and runs the
